In the value list drop-down editor, a property that has no value list opens with nothing highlighted, although the drop-down has an entry meaning "none". That entry should be preselected when the property is null, so users can see the current setting at a glance.

When the editor opens, it turns the current value into a text key and FindDefaultItem looks for the item showing that text. Only an IValueList gets a real key. Everything else, null included, gets string.Empty, and FindDefaultItem returns null for an empty key before it looks at any item. So a property with no list opens the drop-down unselected, even though the trailing empty entry describes exactly that state.

The shortest route would be to use the empty entry's display text as the key for null. I don't want that, because matching goes by text and returns the first hit: a real list that happens to carry the same text would be highlighted in its place. Instead I let a null key mean "no value list" and have FindDefaultItem match it against the item whose Value is null. The empty key keeps its meaning of "select nothing", which still suits a value that is neither null nor an IValueList.

Take a null value: today the key is "", the length check succeeds and no item comes back; afterwards the key is null, the loop runs and the entry with a null Value is returned. Take a list whose text is "Colors": the key is "Colors" before and after, and the first item with that text is chosen both times. Two lists sharing a text therefore still resolve to the earlier one.

One corner is a converter result of null for a real list, since the conversion ends in "as string". That would now highlight the empty entry instead of nothing; it is probably not something a list produces. The comments on the key, CreateListBox and FindDefaultItem have to describe the null case too. A test should pin down null, a matching text, an unmatched text and an empty key, and it should also confirm that dismissing the drop-down leaves the property untouched now that an entry starts out selected.

@@ -141,14 +141,21 @@
 					{
 						// The key is the same converter text that ValueListData uses for its
 						// display string, so FindDefaultItem can match the current value by
-						// comparing strings. A null or non-IValueList value gets an empty key,
-						// which selects no item, not even the trailing "none" entry.
+						// comparing strings.
 						valueListKey = TypeDescriptor.GetConverter(typeof(IValueList)).ConvertTo(
 										value, 
 										typeof(string)) as string;
 					}
+					else if (value == null)
+					{
+						// A null key stands for "no value list" and selects the trailing "none" entry.
+						valueListKey = null;
+					}
 					else
+					{
+						// Any other value gets an empty key, which selects no item.
 						valueListKey = string.Empty;
+					}
                     DropDownListBox listBox = null;
 
                     // Retrieve the design host.
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// This builds the drop-down from the collected items and preselects the one whose text
-        /// equals valueListKey. If nothing matches, the list opens with no preselection.
+        /// equals valueListKey, or the empty entry when valueListKey is null. If nothing matches,
+        /// the list opens with no preselection.
         /// </summary>
         private DropDownListBox CreateListBox(Control ctrl, ValueListsCollection valueLists,
                                               string valueListKey, Control rootControl)
@@ -250,18 +258,24 @@
 		}
         /// <summary>
         /// This returns the first item whose display text equals the key, so two lists with the
-        /// same text resolve to the earlier one. It returns null for a null or empty key or an
-        /// empty item array.
+        /// same text resolve to the earlier one. A null key finds the entry without a value list.
+        /// It returns null for an empty key or an empty item array.
         /// </summary>
         private static ValueListEditor.ValueListData FindDefaultItem(ValueListEditor.ValueListData[] items, string valueListKey)
 		{
             if (items == null || items.Length == 0 ||
-                valueListKey == null || valueListKey.Length == 0)
+                (valueListKey != null && valueListKey.Length == 0))
 				return null;
 			
 			for (int i = 0; i < items.Length; i++)
 			{
-                if (valueListKey.Equals(items[i].ToString()))
+                // The empty entry is matched by its null Value, not by its text, so a list that
+                // happens to show the same text is not picked instead.
+                bool isMatch = valueListKey == null
+                    ? items[i].Value == null
+                    : valueListKey.Equals(items[i].ToString());
+
+                if (isMatch)
 					return items[i];
 			}		
 			return null;
